Filling a list again on the store template window throws away work. Every fetch button for shipping, delivery or cargo options leaves its list with nothing selected, a repeated fill of the saved delivery types overwrites an unsaved pick, and the fixed production lists gain a second copy of each entry. Refilling should keep the current choice whenever the new entries still have it, and never duplicate entries. If a fetch no longer offers the chosen entry, tell the user which list needs a new choice, and hide the alternative cargo fields when the cargo company itself is gone. A cargo fetch that yields no logistics entries should not break selection.

Most lists on this window are filled by assigning ItemsSource, and none of the places that do so look at what is selected beforehand. In the shipment template fetch, ItemsSource is explicitly set to null and then to the new source. Setting it to null empties the combo box, so SelectedValue becomes null as well, and nothing puts it back afterwards. A user who only wants to see whether a new template has appeared loses the one already picked.

The delivery options fetch and the cargo fetch do not null the source first, but the outcome is probably the same. If the new source holds newly built objects, the previously selected object is not among them, and the combo box drops the selection. The two freight and service type lists bind a DataView over a freshly selected table, so their row views are new objects on every fill too.

The list pair with saved delivery choices has a different fault. After binding, it reads the template row and, if there is one, assigns both saved ids without any further condition. That is right the first time, when the form loads. It is wrong on a later run, and there probably is one, since a control's Loaded event fires again when its tab content comes back. Say the row holds "2" and the user has picked the entry with id 1 without saving. Under the present lines a second fill sets SelectedValue to "2", and the pick is gone without a word.

The fixed production lists fail in the opposite direction. They use Items.Add, so a second call appends instead of replacing. The period list has 8 entries after one call and 16 after two; the maker list goes from 3 to 6 and the yes/no list from 2 to 4. The form load calls this filler once as far as I know, so this is a trap rather than a daily annoyance, but it belongs to the same question of what refilling a list means.

I want one answer to that question, so the bound lists go through a single helper, refillList. It takes the combo box, the new source and the value to select again. It clears ItemsSource, binds the source, and assigns the remembered value. I keep the clearing step from the shipment template fetch because it forces a rebind even if the same collection object is returned.

Restoring by SelectedValue rather than by SelectedItem is what makes this work across fetches, because the objects are new while their ids are not. It does depend on each combo box having a SelectedValuePath. The lists filled from tables set one in code; the four fetched lists probably set theirs in the markup, and that still has to be checked. Without one, the value is the item itself and would be found again only if the item type compares by content.

The helper returns false only if the new list has entries and none of them matches. An empty list is deliberately not counted as a lost choice. With no items, the platform's selector holds on to an assigned SelectedValue and tries it again once items arrive, so a fetch that returns nothing does not discard the value. An empty string is not counted as lost either, because the cargo code itself assigns "" to mean that no alternative company is chosen.

For the fetch buttons a false result leads to a message naming the list. Quietly leaving the box empty would be the cheaper option, but that is close to today's behaviour, and the user might save without noticing. The store fillers show no message for a false result, since a dialog while the form is loading would be intrusive. The shipment template and cargo handlers read the chosen value before calling the fetch, in case the fetch alters the bound collection in place and clears the selection before the helper is reached.

For the saved delivery choices I record, before refilling, whether an item is actually selected. The saved id is applied unless a selection existed and survived. On the first fill nothing is selected yet, so the saved row is applied exactly as now. In the example above, the second fill finds id 1 selected, restores it and leaves the saved "2" alone. I test SelectedItem before the fill rather than after it, because a default index in the markup could select something during binding and would then wrongly block the saved value.

The fixed lists do not need restoring at all. Their entries never change, so fillFixedList returns at once if the combo box already contains entries of that type. Two calls then give 8, 3 and 2 entries, and the selection is never touched. I prefer this to clearing and adding again, which would drop the choice only to put it back, and which would also remove any entry that comes from the markup.

The cargo fetch takes the most care, because restoring the company raises its selection handler. jsonItems is already assigned before the lists are bound, so the handler looks up fresh entries. If the restored company has the code SELF_HANDED, the alternative fields are shown and the alternative list is refilled with its own value. If the company's code has changed to something else, the handler clears the alternative choice first. That is why I read the alternative value only after the company list has been refilled; reading it earlier would bring a cleared value back into a hidden field.

When the chosen company is missing from the new list, the handler sees a null SelectedValue and does nothing, so the alternative fields would remain on screen for a company that is no longer selected. The fetch handler therefore hides them itself. The clearing and collapsing lines in the handler's else branch are exactly what is needed, so I move them into hideAlternativeCargo and call it from both places. In that case I report only the company, since a message about an alternative that has just been hidden would be noise.

Restoring a selection also opens a path that did not exist before. If getLogisticsHTTP returns null while the company list still has entries, the restored selection would run Where on null and throw inside the fetch. Today the same exception waits for the next manual selection. I extend the handler's condition so that it does nothing without entries: there is no code to decide from, and leaving the fields as they are is the same treatment a null selection already gets.

The tests should pin down the helper first: a value present in a new source is selected again, a missing one gives false and no selection, and an empty source gives true and picks the value up at the next fill. Beyond that, a second fill of the delivery lists should keep an unsaved pick while the first still applies the saved row, two calls of the production filler should give the same counts as one, and a cargo fetch should be tried with a kept, a missing and a recoded company.

@@ -2,7 +2,8 @@
  * Code-behind for a window that edits one store template across several marketplaces. It fills the
  * marketplace combo boxes from database tables, from marketplace helper objects, or from fixed
  * lists. It reads back the saved ciceksepeti choices for the open template. Fetch buttons reload
- * shipping or logistics options on demand. The selected tab sets magazaTipi, which the help button
+ * shipping or logistics options on demand. Refilling a list keeps its choice as long as the new
+ * entries still have it. The selected tab sets magazaTipi, which the help button
  * uses to choose a video list. The vodafonemall cargo list and its selection handler share
  * jsonItems, which the fetch click must fill before a selection can be looked up.
  */
@@ -34,11 +35,13 @@
 
         private void n11pro_gettemplate_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the fetch, which may already change the bound items.
+            object chosenTemplate = n11pro_shipmenttemplate.SelectedValue;
             n11pro.getShipmentTemplate();
-            // Clearing ItemsSource first makes the combo drop its current items and rebind, even
-            // if the same collection object comes back.
-            n11pro_shipmenttemplate.ItemsSource = null;
-            n11pro_shipmenttemplate.ItemsSource=n11pro.getShipmentTemplateComboSource();
+            if (!refillList(n11pro_shipmenttemplate, n11pro.getShipmentTemplateComboSource(), chosenTemplate))
+            {
+                reportLostChoice("Kargo şablonu");
+            }
         }
 
         private void aliexpressStore()
@@ -52,12 +55,12 @@
                 // row.
                 aliexpress_freight_type.DisplayMemberPath = "text";
                 aliexpress_freight_type.SelectedValuePath = "value";
-                aliexpress_freight_type.ItemsSource = dt_list.DefaultView;
+                refillList(aliexpress_freight_type, dt_list.DefaultView, aliexpress_freight_type.SelectedValue);
 
                 DataTable dt_list2 = DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM aliexpress_service_types", new Hashtable());
                 aliexpress_service_type.DisplayMemberPath = "text";
                 aliexpress_service_type.SelectedValuePath = "value";
-                aliexpress_service_type.ItemsSource = dt_list2.DefaultView;
+                refillList(aliexpress_service_type, dt_list2.DefaultView, aliexpress_service_type.SelectedValue);
             }
             catch (Exception ex)
             {
@@ -80,12 +83,16 @@
                 // matching entries.
                 ciceksepeti_deliveryType.DisplayMemberPath = "title";
                 ciceksepeti_deliveryType.SelectedValuePath = "id";
-                ciceksepeti_deliveryType.ItemsSource = ciceksepeti.getDeliveryType();
+                // Button_Loaded can run this again while the form is open, so a choice that was
+                // there before the refill and survives it is kept.
+                bool keepDeliveryType = ciceksepeti_deliveryType.SelectedItem != null;
+                keepDeliveryType &= refillList(ciceksepeti_deliveryType, ciceksepeti.getDeliveryType(), ciceksepeti_deliveryType.SelectedValue);
 
 
                 ciceksepeti_deliveryMessageType.DisplayMemberPath = "title";
                 ciceksepeti_deliveryMessageType.SelectedValuePath = "id";
-                ciceksepeti_deliveryMessageType.ItemsSource = ciceksepeti.getDeliveryMessageType();
+                bool keepDeliveryMessageType = ciceksepeti_deliveryMessageType.SelectedItem != null;
+                keepDeliveryMessageType &= refillList(ciceksepeti_deliveryMessageType, ciceksepeti.getDeliveryMessageType(), ciceksepeti_deliveryMessageType.SelectedValue);
 
 
 
@@ -93,13 +100,21 @@
                 Hashtable ht1 = new Hashtable();
                 ht1["@magazaTemplateId"] = id;
                 DataTable dt_ciceksepeti = DatabaseCore.DatabaseBase.SelectTable(query, ht1);
-                // With no row for this template, both lists stay bound but nothing is selected.
+                // With no row for this template, both lists stay bound and no saved choice is
+                // applied.
                 if (dt_ciceksepeti.Rows.Count > 0)
                 {
                     // Values are converted to strings before assignment, so selection works only
-                    // if the id property of the bound items compares equal to that string.
-                    ciceksepeti_deliveryType.SelectedValue = dt_ciceksepeti.Rows[0]["deliveryType"].ToString();
-                    ciceksepeti_deliveryMessageType.SelectedValue = dt_ciceksepeti.Rows[0]["deliveryMessageType"].ToString();
+                    // if the id property of the bound items compares equal to that string. A kept
+                    // choice may not be saved yet, so the saved value does not replace it.
+                    if (!keepDeliveryType)
+                    {
+                        ciceksepeti_deliveryType.SelectedValue = dt_ciceksepeti.Rows[0]["deliveryType"].ToString();
+                    }
+                    if (!keepDeliveryMessageType)
+                    {
+                        ciceksepeti_deliveryMessageType.SelectedValue = dt_ciceksepeti.Rows[0]["deliveryMessageType"].ToString();
+                    }
                 }
 
 
@@ -157,33 +172,36 @@
                 // Shipping templates show their name and store template_id as the selected value.
                 etsy_freight_type.DisplayMemberPath = "name";
                 etsy_freight_type.SelectedValuePath = "template_id";
-                etsy_freight_type.ItemsSource = etsy_shipping_template.DefaultView;
-
-                // These fixed lists are appended to Items, not bound, so each call adds another
-                // copy of every entry.
+                refillList(etsy_freight_type, etsy_shipping_template.DefaultView, etsy_freight_type.SelectedValue);
+
+                // These fixed lists are added to Items, not bound; fillFixedList leaves a list
+                // alone once it has its entries.
                 etsy_when_made.DisplayMemberPath = "name";
                 etsy_when_made.SelectedValuePath = "id";
                 // Each ComboBoxItemEx takes display text then value, matching the name and id
                 // paths set just above.
-                etsy_when_made.Items.Add(new ComboBoxItemEx("2020 - 2023", "2020_2023"));
-                etsy_when_made.Items.Add(new ComboBoxItemEx("2010 - 2019", "2010_2019"));
-                etsy_when_made.Items.Add(new ComboBoxItemEx("2007 - 2009", "2007_2009"));
-                etsy_when_made.Items.Add(new ComboBoxItemEx("2004 - 2006", "2004_2006"));
-                etsy_when_made.Items.Add(new ComboBoxItemEx("2000 - 2003", "2000_2003"));
-                etsy_when_made.Items.Add(new ComboBoxItemEx("1990 - 1999", "1990_1999"));
-                etsy_when_made.Items.Add(new ComboBoxItemEx("1980 - 1989", "1980_1989"));
-                etsy_when_made.Items.Add(new ComboBoxItemEx("1970 - 1979", "1970_1979"));
+                fillFixedList(etsy_when_made,
+                    new ComboBoxItemEx("2020 - 2023", "2020_2023"),
+                    new ComboBoxItemEx("2010 - 2019", "2010_2019"),
+                    new ComboBoxItemEx("2007 - 2009", "2007_2009"),
+                    new ComboBoxItemEx("2004 - 2006", "2004_2006"),
+                    new ComboBoxItemEx("2000 - 2003", "2000_2003"),
+                    new ComboBoxItemEx("1990 - 1999", "1990_1999"),
+                    new ComboBoxItemEx("1980 - 1989", "1980_1989"),
+                    new ComboBoxItemEx("1970 - 1979", "1970_1979"));
 
                 etsy_who_made.DisplayMemberPath = "name";
                 etsy_who_made.SelectedValuePath = "id";
-                etsy_who_made.Items.Add(new ComboBoxItemEx("Ben / Markam", "i_did"));
-                etsy_who_made.Items.Add(new ComboBoxItemEx("Bir Çalışanım", "someone_else"));
-                etsy_who_made.Items.Add(new ComboBoxItemEx("Üçüncü Taraf", "collective"));
+                fillFixedList(etsy_who_made,
+                    new ComboBoxItemEx("Ben / Markam", "i_did"),
+                    new ComboBoxItemEx("Bir Çalışanım", "someone_else"),
+                    new ComboBoxItemEx("Üçüncü Taraf", "collective"));
 
                 etsy_is_supply.DisplayMemberPath = "name";
                 etsy_is_supply.SelectedValuePath = "id";
-                etsy_is_supply.Items.Add(new ComboBoxItemEx("Evet", "true"));
-                etsy_is_supply.Items.Add(new ComboBoxItemEx("Hayır", "false"));
+                fillFixedList(etsy_is_supply,
+                    new ComboBoxItemEx("Evet", "true"),
+                    new ComboBoxItemEx("Hayır", "false"));
             }
             catch (Exception ex)
             {
@@ -197,14 +215,18 @@
             pazarama.loadDeliveryOptions();
             // The options are wrapped in their default CollectionView before binding.
             System.Windows.Data.CollectionView pazaramaShippingCompanyListView = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(pazarama.getDeliveryOptions());
-            pazarama_delivery.ItemsSource = pazaramaShippingCompanyListView;
+            if (!refillList(pazarama_delivery, pazaramaShippingCompanyListView, pazarama_delivery.SelectedValue))
+            {
+                reportLostChoice("Teslimat seçeneği");
+            }
         }
 
         private void vodafonemall_cargoCompany_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null SelectedValue, as when the list is cleared or rebound, leaves the alternative
-            // fields as they are.
-            if (vodafonemall_cargoCompany.SelectedValue != null)
+            // fields as they are. So do missing logistics entries, since there is then no code to
+            // decide from.
+            if (vodafonemall_cargoCompany.SelectedValue != null && jsonItems != null)
             {
                 // Looks up the logistics entry whose id equals the selected value and reads its
                 // code. Only SELF_HANDED shows the alternative cargo fields; a missing entry
@@ -218,24 +240,81 @@
                 }
                 else
                 {
-                    // The alternative choice is cleared before the fields are hidden, so a value
-                    // picked earlier does not stay with a non-self-handed company.
-                    vodafonemall_alternativeCargoCompany.SelectedValue = "";
-                    vodafonemall_alternativeCargoCompany_label.Visibility = genel.GorunurlukDonustur("Collapsed");
-                    vodafonemall_alternativeCargoCompany.Visibility = genel.GorunurlukDonustur("Collapsed");
-                    vodafonemall_alternativeCargoCompany_info.Visibility = genel.GorunurlukDonustur("Collapsed");
+                    hideAlternativeCargo();
                 }
             }
         }
 
         private void vodafonemall_GetTemplate_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the fetch, which may already change the bound items.
+            object chosenCargo = vodafonemall_cargoCompany.SelectedValue;
             vodafonemall.getLogistics();
             // jsonItems is assigned before the lists are rebound, so the selection handler has
             // entries to search if rebinding changes the selection.
             jsonItems = vodafonemall.getLogisticsHTTP();
-            vodafonemall_cargoCompany.ItemsSource = vodafonemall.cargoCompanyList();
-            vodafonemall_alternativeCargoCompany.ItemsSource = vodafonemall.alternativeCargoCompanyList();
+            bool cargoKept = refillList(vodafonemall_cargoCompany, vodafonemall.cargoCompanyList(), chosenCargo);
+            // The alternative choice is read only now, because selecting the company again may have
+            // cleared it.
+            bool alternativeKept = refillList(vodafonemall_alternativeCargoCompany, vodafonemall.alternativeCargoCompanyList(), vodafonemall_alternativeCargoCompany.SelectedValue);
+            if (!cargoKept)
+            {
+                // The selection handler ignores an empty selection, so the fields are hidden here.
+                hideAlternativeCargo();
+                reportLostChoice("Kargo firması");
+            }
+            else if (!alternativeKept)
+            {
+                reportLostChoice("Alternatif kargo firması");
+            }
+        }
+
+        private void hideAlternativeCargo()
+        {
+            // The alternative choice is cleared before the fields are hidden, so a value picked
+            // earlier does not stay without a self-handed company.
+            vodafonemall_alternativeCargoCompany.SelectedValue = "";
+            vodafonemall_alternativeCargoCompany_label.Visibility = genel.GorunurlukDonustur("Collapsed");
+            vodafonemall_alternativeCargoCompany.Visibility = genel.GorunurlukDonustur("Collapsed");
+            vodafonemall_alternativeCargoCompany_info.Visibility = genel.GorunurlukDonustur("Collapsed");
+        }
+
+        /// <summary>
+        /// Rebinds a list and selects the entry whose value equals chosen. Returns false only when
+        /// the new list has entries and none of them carries that value.
+        /// </summary>
+        private bool refillList(ComboBox combo, IEnumerable source, object chosen)
+        {
+            // Clearing ItemsSource first makes the combo drop its current items and rebind, even
+            // if the same collection object comes back.
+            combo.ItemsSource = null;
+            combo.ItemsSource = source;
+            if (chosen == null)
+            {
+                return true;
+            }
+            combo.SelectedValue = chosen;
+            // An empty list keeps the value until entries arrive, and an empty string means that
+            // nothing was chosen; neither counts as a lost choice.
+            return combo.SelectedItem != null || !combo.HasItems || chosen.ToString() == "";
+        }
+
+        private void fillFixedList(ComboBox combo, params ComboBoxItemEx[] entries)
+        {
+            // The entries never change, so a filled list keeps both its entries and its choice.
+            if (combo.Items.OfType<ComboBoxItemEx>().Any())
+            {
+                return;
+            }
+            foreach (ComboBoxItemEx entry in entries)
+            {
+                combo.Items.Add(entry);
+            }
+        }
+
+        private void reportLostChoice(string listName)
+        {
+            System.Windows.MessageBox.Show(this, "Önceki seçiminiz yenilenen listede bulunamadı: " + listName + ". Lütfen yeniden seçim yapın.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
